A composite's children form an ordered list, but callers can only append to it. Inserting at a chosen position, reordering, or swapping one child for another in place is impossible, and remove-then-add sends the replacement to the end. The selection is fragile too: removing any child clears it, and a copy always selects its first child. Let callers insert, move and replace children by position, and ask where the selected child sits, with a clear answer when there is none. Keep the selection when a different child is removed, and carry it over to copies.

The composite keeps its children in m_Children, an ArrayList, and the child that has focus in r_ActiveChild. Order matters: the indexer hands out children by position, and Building reads m_Children[1] and then element 0 of that composite, so some parts of the program find their data by place. Yet the only way in is Add, which appends, and the only way out is Remove.

The gap shows most when a child has to be swapped. Take a composite holding A, B, C with A active, where B should become D. Today the caller removes B and adds D. The list ends as A, C, D, and the active child is D, because Add makes the newly added child active. Both the order and the selection have changed, though the caller wanted neither.

Remove makes the selection worse on its own. It calls m_Children.Remove(c) and then sets r_ActiveChild to null unconditionally; its own comment admits that this happens even when another child was removed. With A, B, C and A active, removing B leaves nothing selected, although A is still there. The cause is simply that Remove never asks whether the active child was the one that left.

The copy constructor has a related flaw. It clones the children in order and then picks m_Children[0] as the active one, whatever the source had selected. Copy a composite with C active and the copy has the clone of A active. The clones sit at the same indices as their originals, so the source's selected position is enough to find the right clone.

All of this needs one reliable question answered: at which position does this very object sit? GetPositionInList does not answer it, since it matches by Name and returns 0 when nothing matches, the same value as a genuine first position. Changing that result could upset code that depends on it, so I leave it alone and add IndexOfChild, which compares by reference and returns -1 for a stranger. The documentation of GetPositionInList then points to it.

For Remove I test after the removal whether r_ActiveChild is still in the list, rather than comparing it with c beforehand. The SelectedChild setter accepts any component, so the active one may not be a child at all; testing membership clears such a stale reference, as happens today. It also copes with m_Children.Remove matching through Equals while my lookup goes by reference. In the example, removing B now leaves A active, and removing A still leaves null. Removing a component that was never a child no longer clears a valid selection.

I considered selecting a neighbour when the active child itself is removed, but reject it. Null is what callers get in that case now, and some probably treat it as "nothing selected". Keeping the selection for unrelated removals repairs an accident; inventing a new selection would be a policy nobody can read out of the present code.

InsertChild could call m_Children.Insert directly and set the parent itself, which is shorter. However, Beam overrides both Add and Remove, and probably does extra work there, so going round those overrides would leave such classes half updated. InsertChild therefore calls Add and then moves the component into place. Inserting X at 1 into A, B, C first gives A, B, C, X and then A, X, B, C, with X active just as after a plain Add. If an overriding Add puts the component somewhere other than this list, IndexOfChild returns -1 and no move is attempted.

The limits differ by one between the two operations. InsertChild accepts an index from 0 up to and including the current count, where the count means the end. After Add the list is one longer, so that index is always valid for the move that follows. MoveChild accepts only existing positions, so its upper bound is exclusive. The index is the position the child has afterwards: moving A to 2 in A, B, C gives B, C, A, with no adjustment needed from the caller.

InsertChild refuses a component that is already a child. Were it allowed, Add would append a second reference and the lookup would find the first one, so the wrong entry would be moved. Add itself remains permissive about duplicates, because callers may depend on that; the stricter rule applies only to the new operations.

ReplaceChild checks everything before it touches the list, since a failure halfway would lose the old child. A missing old child, a null replacement and a replacement that is already a child all end in an ArgumentException with the list untouched. Replacing a child by itself does nothing. Otherwise it goes through Remove and InsertChild, so overrides run, and then restores the earlier selection unless the replaced child was the active one. The swap of B for D now gives A, D, C with A active; had B been active, D would be active instead. What still has to be checked is whether any overriding Remove takes out more than the one child, because the remembered index could then lie beyond the end.

SelectedIndex is a read-only property built on SelectedChild, so a class that overrides the selection is respected. It returns -1 when nothing is selected or when the selected component is not a child. The copy constructor uses the same lookup on the source's r_ActiveChild and falls back to 0 when that gives -1, so copying a composite without a selection still activates the first clone. An empty composite still copies with no active child.

MoveChild changes nothing but the order: parent and active child stay as they are, since the selection is a reference and not an index. It does put responsibility on the caller, because a composite whose children are looked up by fixed positions, as Building does, must not be reshuffled carelessly. I do not try to police that here, as the composite has no way of knowing which positions carry meaning. What gets saved is not touched either; remembering the selection in saved data would mean altering a stored format, and that is a separate decision.

Tests should pin down the selection after removing the active child, another child and a stranger; the copy's selection with the last child active, with none, and with no children; insertion at 0, in the middle and at the count; moves in both directions and to the same place; and replacement of an active and an inactive child. The rejected calls deserve a check that the list is unchanged afterwards. A small subclass that overrides Add and Remove and counts the calls would prove that insertion and replacement really pass through them.

@@ -26,6 +26,14 @@
       get{return r_ActiveChild;}
 		}
 
+		/// <summary>
+		/// Position of the selected child, or -1 when no child of this composite is selected.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get{return IndexOfChild(SelectedChild);}
+		}
+
 		public override void Accept(object visitor)
 		{
 			((VisitorBase)visitor).Visit(this);
@@ -54,13 +62,17 @@
       Global_Classes.Component c;
       for(int i=0; i<inC.m_Children.Count; i++)
       {
-        // Children are deep-cloned and reparented to the copy; the first child becomes active.
+        // Children are deep-cloned and reparented to the copy, in the same order.
         c = (Component)((Component)inC.m_Children[i]).Clone();
         c.Parent = this;
         m_Children.Add(c);
       }
       if(m_Children.Count>0)
-        r_ActiveChild = (Component)m_Children[0];
+      {
+        // The clone of the source's active child becomes active, or the first child if there was none.
+        int active = inC.IndexOfChild(inC.r_ActiveChild);
+        r_ActiveChild = (Component)m_Children[active < 0 ? 0 : active];
+      }
       else 
         r_ActiveChild = null;
     }
@@ -69,6 +81,24 @@
 
 
     // methods
+    /// <summary>
+    /// Adds a new child at the given position; an index equal to the number of children appends it.
+    /// As with Add, the new child becomes the active one.
+    /// </summary>
+    public void InsertChild(int index, Global_Classes.Component c)
+    {
+      if(index < 0 || index > m_Children.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if(IndexOfChild(c) >= 0)
+        throw new ArgumentException("The component is already a child of this composite.", "c");
+
+      // Goes through Add, so classes that override Add keep their own handling.
+      Add(c);
+      // An overriding Add may have put the component elsewhere; then there is nothing to place.
+      if(IndexOfChild(c) >= 0)
+        MoveChild(c, index);
+    }
+
     public override void Add(Global_Classes.Component c)
     {
       m_Children.Add(c);
@@ -80,8 +110,31 @@
     public override void Remove(Global_Classes.Component c)
     {
       m_Children.Remove(c);
-      // Removing any child clears the active child, even when another child was removed.
-      r_ActiveChild = null;
+      // The active child is cleared only when it is no longer in the list.
+      if(IndexOfChild(r_ActiveChild) < 0)
+        r_ActiveChild = null;
+    }
+
+    /// <summary>
+    /// Puts newChild at the position of oldChild. The new child becomes active only if the old one was.
+    /// </summary>
+    public void ReplaceChild(Global_Classes.Component oldChild, Global_Classes.Component newChild)
+    {
+      int index = IndexOfChild(oldChild);
+      if(index < 0)
+        throw new ArgumentException("The component to replace is not a child of this composite.", "oldChild");
+      if(object.ReferenceEquals(oldChild, newChild))
+        return;
+      // Checked before anything is removed, so a refused call leaves the list as it was.
+      if(newChild == null || IndexOfChild(newChild) >= 0)
+        throw new ArgumentException("The replacement must be a component that is not yet a child of this composite.", "newChild");
+
+      Global_Classes.Component active = r_ActiveChild;
+      Remove(oldChild);
+      InsertChild(index, newChild);
+      // Inserting activated the new child; give the focus back if another child had it.
+      if(!object.ReferenceEquals(active, oldChild))
+        r_ActiveChild = active;
     }
 
     public override Global_Classes.Component this[int index]
@@ -89,6 +142,24 @@
       get{return (Component)m_Children[index];}
     }
 
+    /// <summary>
+    /// Moves a child so that it ends up at the given position. Parent and active child do not change.
+    /// </summary>
+    public void MoveChild(Global_Classes.Component c, int index)
+    {
+      int from = IndexOfChild(c);
+      if(from < 0)
+        throw new ArgumentException("The component to move is not a child of this composite.", "c");
+      if(index < 0 || index >= m_Children.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      if(from != index)
+      {
+        m_Children.RemoveAt(from);
+        m_Children.Insert(index, c);
+      }
+    }
+
     public override int NumberOfChildren
     {
       get{return m_Children.Count;}
@@ -96,7 +167,7 @@
 
     /// <summary>
     /// Matches by name, not reference; returns 0 when no child matches, which is the same as the
-    /// first position.
+    /// first position. Use IndexOfChild to look up one particular object.
     /// </summary>
     public override int GetPositionInList(Component c)
     {
@@ -113,6 +184,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// Matches by reference, not name; returns -1 when the component is not a child.
+    /// </summary>
+    public int IndexOfChild(Component c)
+    {
+      for(int i=0; i<m_Children.Count; i++)
+      {
+        if(object.ReferenceEquals(m_Children[i], c))
+          return i;
+      }
+      return -1;
+    }
+
     #region Serialization
     protected Composite(System.Runtime.Serialization.SerializationInfo info, 
       System.Runtime.Serialization.StreamingContext context) :
